An accounting line can end up out of step with its CONCIASI row. If the write fails, a second save reports success without storing anything. Deleting after the line number has changed looks for the new number and leaves the stored row behind, and saving again after a delete does not recreate the row. A changed checked mark or extract reference is dropped when the key is unchanged. Saves should retry whatever has not been stored or passed to the entry, and deletes should remove the row really stored. Line number 0 should still save nothing.

The apunte decides what to do from _drLineaCopia, its copy of company, asi and line number. That copy is meant to say what CONCIASI holds, but several paths let it say something else, and every later decision inherits the mistake. So I want to treat this as one problem, the remembered state not matching the stored state, instead of patching each symptom on its own.

The first path is a failed write. _Save keeps the old copy in drAnterior, then calls InsertUpdateLinea, which replaces the copy before any SQL runs. If DB.SQLExec returns false, the method returns false, but the copy already holds the new key. The next _Save compares equal keys, gets Nothing, skips the whole block and returns the initial ok, which is true.

With values: the stored key is company "01", asi "A1", line 5, and the line becomes 8. The Update fails, so the row still says 5. Today a second _Save returns true with the row still at 5 and the mark never refreshed. With the old copy put back, the second call again sees 5 against 8, runs the Update with 5 in its WHERE, and only then goes on to the mark.

I restore the copy in a finally block and not just on a false result, because an exception from the SQL leaves exactly the same wrong memory. The exception still reaches the caller. For a first save the previous copy is null, so restoring it means the retry is an Insert again, which is right since no row was written.

I considered moving the replacement out of InsertUpdateLinea so that the copy only changes on success. That reads a little cleaner, but it changes what that method promises, and other parts of this partial class may depend on it taking the copy. Leaving it alone and undoing its effect where the SQL result is known is the smaller risk, and its comment can say who does the undoing.

The second path is _Delete. It builds its condition from _Empresa, _Asi and _Linea as they are now. Take an apunte stored with line 5, then given line 8 and deleted before being saved: the statement looks for line 8 and the row with 5 stays. Using the remembered key, the statement looks for 5. When there is no remembered key, the current one is still the best information available, so an apunte built only from its key can be deleted as before.

_Delete also forgets to update the memory. After removing line 5, a _Save with line 5 compares equal and stores nothing, while a _Save with line 8 issues an Update aimed at a row that is gone. Clearing the copy when the delete succeeds makes the next _Save an Insert. If the delete fails, the copy has to stay, because the row is presumably still there.

That has a consequence for _DesConciliar, which goes through _Delete: a later _Save on the same instance now stores the row again and pushes _Punteo. I think that is what saving should mean, but it still has to be checked that no caller releases an apunte and then saves it out of habit. I leave the order inside _DesConciliar alone and keep it void, so it unmarks the entry line before trying the delete just as it does now.

The third path is the entry itself. _Save only runs ActualizarPunteo when the key is new or changed. If an apunte already stored at line 5 gets _ActualizarInformacionPunteo with line 5, reference "R77" and true, the following _Save finds Nothing and the reference never reaches the entry. The same happens to a _Punteo that has changed. With the last mark and reference kept, "R77" differs from the empty initial value, so the push runs without touching CONCIASI.

I could simply push on every _Save, which would need no extra state. But pushing a non-blank reference also saves the whole entry, so unchanged apuntes would cause repeated entry saves. Remembering what was sent avoids that. Load can seed the mark from the punteo column, but nothing read there tells me the entry's reference, so a loaded apunte that is given one writes it once even if the entry already has it. I accept that single write.

A separate pending flag covers the case where the row is written but the push throws halfway. The key then counts as stored, correctly, and comparing marks alone could miss the interruption, for example when the loaded mark equals the current one. The flag goes up as ActualizarPunteo starts and comes down only once _Puntear has returned. If no entry line is found, it stays up and the next _Save looks again. The return value remains true there, since callers probably do not expect a missing line to fail the save.

Some limits stay. The result of the entry's own _Save is not looked at today and still will not be, so a reference counts as sent once that call returns. _Save with line number 0 keeps returning true without SQL, which can leave an earlier row in place; the difference is that _Delete can now find that row through the remembered key. A blank reference never triggers a push, matching the rule that only non-blank references are written.

_Clonar needs attention because it copies the resolved entry line together with the mark and the reference. What was last sent describes that same entry line, so it should travel with them. Otherwise a clone would compare the copied mark against its own unrelated history. The saved key copy still belongs to the target instance and is not taken from the source.

Tests should pin the sequences, not just single calls. A false from the SQL followed by a second _Save must issue the same Insert or Update again, and so must an exception. A line change before _Delete must target the stored number, and _Save after a successful delete must insert. With an unchanged key, a new reference or mark must reach the entry exactly once, and a further _Save must do nothing. Line 0 must issue no SQL from _Save.

@@ -2,8 +2,10 @@
  * Stores in the CONCIASI table which reconciliation line each accounting entry line belongs to,
  * and keeps that entry line's checked mark in step. ApuntesContables holds one line's key
  * (company, asi, line number) and its display data. Its _Save turns the key into a detached
- * DataRow and compares it with the previous snapshot to choose insert, update or nothing. It then
- * runs the SQL and pushes the checked mark and any extract reference to the loaded entry. Entries
+ * DataRow and compares it with the previous snapshot to choose insert, update or nothing. If the
+ * SQL does not succeed the previous snapshot is put back, so the next _Save tries again. The
+ * checked mark and any extract reference are pushed to the loaded entry when the key changed or
+ * when the entry has not received them yet. _Delete removes the row of the last snapshot. Entries
  * load lazily into a dictionary keyed by entry number that the caller supplies and all apuntes
  * built with it share; ConciliacionReglasMovimientos just holds one movement rule read from a
  * DataRow.
@@ -22,6 +24,14 @@
     {
         public partial class ApuntesContables
         {
+            // Last checked mark and extract reference handed to the entry, so _Save can tell
+            // whether the entry is behind even when the CONCIASI key has not changed.
+            private bool _lUltimoPunteoEnviado = false;
+            private string _cUltimaReferenciaEnviada = string.Empty;
+            // True from the start of a push until the entry line has taken the mark, so a push
+            // that was interrupted or found no line is tried again by the next _Save.
+            private bool _lPunteoPendiente = false;
+
             /// <summary>
             /// Keeps the caller's entry dictionary rather than a copy, so every apunte built with
             /// the same dictionary reuses entries already loaded by the others.
@@ -39,73 +49,36 @@
                 // success.
                 if (_Linea == 0)
                     return true;
-                bool ok = true;
-                // Captured before InsertUpdateLinea replaces the snapshot, because the Update
-                // branch must find the row by its old key.
-                DataRow drAnterior = _drLineaCopia;
-
-                InsertUpdateLinea();
-
-                // Nothing means the key equals the last saved snapshot, so neither SQL nor
-                // ActualizarPunteo runs.
-                if (_eInsertUpdate != eTipoActualizacionAsiento.Nothing)
-                {
-                    switch (_eInsertUpdate)
-                    {
-                        case eTipoActualizacionAsiento.Insert:
-                            {
-                                // Reached on the first save of an instance, when no snapshot
-                                // exists yet.
-                                ok = DB.SQLExec(
-                                "Insert Into " + DB.SQLDatabase("GESTION", "CONCIASI") +
-                                "(EMPRESA, ASI, LINIA) " +
-                                "Values(" +
-
-                                DB.SQLString(_Empresa, 0) + ", " +
-                                DB.SQLString(_Asi, 0) + ", " +
-                                DB.SQLString(_Linea, 0) +
-                                ")");
-                            }
-                            break;
-                        // Update moves the CONCIASI row from the previous key to the current one,
-                        // and the reconciled mark is still refreshed below.
-                        case eTipoActualizacionAsiento.Update:
-                            {
-                                ok = DB.SQLExec(
-                                "Update " + DB.SQLDatabase("GESTION", "CONCIASI") +
-                                " SET EMPRESA = " + DB.SQLString(_Empresa, 0) + ", " +
-                                "ASI = " + DB.SQLString(_Asi, 0) + ", " +
-                                "LINIA = " + DB.SQLString(_Linea, 0) +
-                                " WHERE EMPRESA = " + DB.SQLString(Convert.ToString(drAnterior["_Empresa"]), 0) + " " +
-                                " AND ASI = " + DB.SQLString(Convert.ToString(drAnterior["_Asi"]), 0) + " " +
-                                "AND LINIA = " + DB.SQLString(Convert.ToInt32(drAnterior["_Linea"]), 0));
-                            }
-                            break;
-                        default: ok = true; break;
-                    }
-
-                    // The checked mark is only pushed after the SQL succeeded, and its result
-                    // becomes the method's result.
-                    if (ok)
-                    {
-                        ok = ActualizarPunteo(_Punteo);
-                    }
-                }
+                // Without a stored row there is nothing to mark; the next call tries the same
+                // write again.
+                if (!GrabarClave())
+                    return false;
+
+                // An unchanged key needs no SQL, but a mark or a reference that the entry has not
+                // received yet is still pushed.
+                if (_eInsertUpdate == eTipoActualizacionAsiento.Nothing && !PunteoPorEnviar())
+                    return true;
+
+                // The checked mark is only pushed after the SQL succeeded, and its result
+                // becomes the method's result.
+                return ActualizarPunteo(_Punteo);
+            }
+            public bool _Delete()
+            {
+                // Matches on the last saved snapshot, so a key changed since the last save still
+                // finds the stored row. Without a snapshot the current key is used.
+                DataRow drClave = _drLineaCopia ?? DataRowLinea();
+                bool ok = DB.SQLExec("Delete from " + DB.SQLDatabase("GESTION", "CONCIASI") +
+                                    CondicionClave(drClave));
+                // Once the row is gone there is no saved key, and a later _Save must insert.
+                if (ok)
+                    _drLineaCopia = null;
                 return ok;
             }
-            public bool _Delete()
-            {
-                // Matches on the current key, not on the last saved snapshot, so a key changed
-                // since the last save targets the new key.
-                return DB.SQLExec("Delete from " + DB.SQLDatabase("GESTION", "CONCIASI") +
-                                    " WHERE EMPRESA = " + DB.SQLString(_Empresa, 0) + " " +
-                                    " AND ASI = " + DB.SQLString(_Asi, 0) + " " +
-                                    "AND LINIA = " + DB.SQLString(_Linea, 0));
-            }
             public void _DesConciliar()
             {
-                // Unmarks the entry line first and then removes the CONCIASI row; neither result
-                // is returned.
+                // Unmarks the entry line first and then removes the stored CONCIASI row; neither
+                // result is returned. If the row was removed, a later _Save stores it again.
                 ActualizarPunteo(false);
                 _Delete();
             }
@@ -131,6 +104,10 @@
                 _lPunteo = toApunteContable._Punteo;
                 _oForm = toApunteContable._oForm;
                 _cReferenciaExtracto = toApunteContable._ReferenciaExtracto;
+                // What was last sent describes the copied entry line, so it goes with it.
+                _lUltimoPunteoEnviado = toApunteContable._lUltimoPunteoEnviado;
+                _cUltimaReferenciaEnviada = toApunteContable._cUltimaReferenciaEnviada;
+                _lPunteoPendiente = toApunteContable._lPunteoPendiente;
             }
             public bool _ValidarApunte()
             {
@@ -168,8 +145,10 @@
                 _nDebe = Convert.ToDecimal(tdrApuntes["debe"]);
                 _nHaber = Convert.ToDecimal(tdrApuntes["haber"]);
                 _lPunteo = Convert.ToBoolean(tdrApuntes["punteo"]);
-                // Both checked flags start from the same punteo column.
+                // The three checked flags start from the same punteo column, so a loaded mark
+                // counts as already known to the entry.
                 _lPunteoAsiento = Convert.ToBoolean(tdrApuntes["punteo"]);
+                _lUltimoPunteoEnviado = Convert.ToBoolean(tdrApuntes["punteo"]);
                 _cCampoConceptoConciliacion._OldVal = _cCampoConceptoConciliacion._NewVal = tdrApuntes["conciconcep"].ToString();
                 _cNombreConceptoConciliacion = tdrApuntes["nombreconconcil"].ToString();
                 _cContrapartida = tdrApuntes["contrapartida"].ToString();
@@ -265,13 +244,76 @@
                 {
                     _eInsertUpdate = eTipoActualizacionAsiento.Insert;
                 }
-                // The snapshot is replaced before _Save runs any SQL.
+                // The snapshot is replaced before any SQL runs; GrabarClave puts the previous one
+                // back when the write does not succeed.
                 _drLineaCopia = null;
                 _drLineaCopia = drAux;
             }
 
+            /// <summary>
+            /// Inserts or moves the CONCIASI row so that it holds the current key. The snapshot
+            /// only keeps the new key if the SQL succeeds.
+            /// </summary>
+            private bool GrabarClave()
+            {
+                // Captured before InsertUpdateLinea replaces the snapshot, because the Update
+                // branch must find the row by its old key.
+                DataRow drAnterior = _drLineaCopia;
+                bool ok = false;
+                try
+                {
+                    InsertUpdateLinea();
+
+                    switch (_eInsertUpdate)
+                    {
+                        // Reached when no snapshot exists: nothing saved yet, or row deleted.
+                        case eTipoActualizacionAsiento.Insert:
+                            ok = DB.SQLExec(
+                                "Insert Into " + DB.SQLDatabase("GESTION", "CONCIASI") +
+                                "(EMPRESA, ASI, LINIA) " +
+                                "Values(" +
+                                DB.SQLString(_Empresa, 0) + ", " +
+                                DB.SQLString(_Asi, 0) + ", " +
+                                DB.SQLString(_Linea, 0) +
+                                ")");
+                            break;
+                        // Moves the CONCIASI row from the previous key to the current one.
+                        case eTipoActualizacionAsiento.Update:
+                            ok = DB.SQLExec(
+                                "Update " + DB.SQLDatabase("GESTION", "CONCIASI") +
+                                " SET EMPRESA = " + DB.SQLString(_Empresa, 0) + ", " +
+                                "ASI = " + DB.SQLString(_Asi, 0) + ", " +
+                                "LINIA = " + DB.SQLString(_Linea, 0) +
+                                CondicionClave(drAnterior));
+                            break;
+                        default: ok = true; break;
+                    }
+                }
+                finally
+                {
+                    // Also covers an exception: the stored row still has the previous key.
+                    if (!ok)
+                        _drLineaCopia = drAnterior;
+                }
+                return ok;
+            }
+            private string CondicionClave(DataRow tdrClave)
+            {
+                return " WHERE EMPRESA = " + DB.SQLString(Convert.ToString(tdrClave["_Empresa"]), 0) + " " +
+                       " AND ASI = " + DB.SQLString(Convert.ToString(tdrClave["_Asi"]), 0) + " " +
+                       "AND LINIA = " + DB.SQLString(Convert.ToInt32(tdrClave["_Linea"]), 0);
+            }
+            private bool PunteoPorEnviar()
+            {
+                if (_lPunteoPendiente || _Punteo != _lUltimoPunteoEnviado)
+                    return true;
+                // A blank reference is never written to the entry, so it is never outstanding.
+                return !string.IsNullOrWhiteSpace(_ReferenciaExtracto) && _ReferenciaExtracto != _cUltimaReferenciaEnviada;
+            }
+
             private bool ActualizarPunteo(bool tlValor)
             {
+                _lPunteoPendiente = true;
                 // Llamamos a CargarAsiento para instanciar correctamente _oAsientoLinea.
                 CargarAsiento();
                 if (_oAsientoLinea != null)
@@ -284,14 +326,18 @@
                         {
                             ((AsientosLinea)_oAsientoLinea)._oAsiento._Referencia = _ReferenciaExtracto;
                             ((AsientosLinea)_oAsientoLinea)._oAsiento._Save();
+                            _cUltimaReferenciaEnviada = _ReferenciaExtracto;
                         }
                     }
                     // Sets the line's mark to the given value, so _DesConciliar passes false and
                     // _Save passes _Punteo.
                     _oAsientoLinea._Puntear(tlValor);
-                }
-
-                // Returns true whether or not an entry line was found.
+                    _lUltimoPunteoEnviado = tlValor;
+                    _lPunteoPendiente = false;
+                }
+
+                // Returns true whether or not an entry line was found; without one the push stays
+                // pending and the next _Save looks for the line again.
                 return true;
             }
         }
